The in-memory guard used by the shell tests cannot play a session. It always reports "tester" as the current user, refuses to log out with a NotSupportedException, and silently drops every handler attached to its log-on, log-off and user-changed events. No test can therefore check how the shell reacts when somebody signs in or out. Let a test sign a named user on and log that user off, with the current user and principal following along and subscribers being told. A fresh guard should still start as "tester" with no principal.

The guard that the tests use is frozen in one state. CurrentUser is an expression that always yields "tester", Logout throws NotSupportedException, and the three events have empty add and remove accessors, so a handler attached to any of them is forgotten at once. Code that listens for a user change can be built against this guard, but nothing can ever make it react. The silent part is the worst: a test that subscribes and waits for a call gets no hint that the subscription went nowhere.

What is needed is a small amount of state and two transitions. Logout already belongs to the guard, so it becomes the way out. For the way in, I want a separate LogOn method that takes just a name. Giving Authenticate a body is the obvious alternative, but it takes a password and returns a bool, so I would have to invent which passwords are right. That is a decision no session test needs, and Authenticate can keep throwing NotSupportedException so that an unexpected call still stands out.

CurrentUser becomes an auto-property with a private setter and the initial value "tester". Keeping the setter private means the name can only move through LogOn and Logout, so it cannot change without the events firing. Callers that only read it from a new guard get the same string as today. UserPrincipal stays publicly settable, because a test may already assign its own, and it still starts as null.

LogOn also fills UserPrincipal; otherwise CurrentUser would say one thing and the principal another. GenericPrincipal and GenericIdentity live in System.Security.Principal, which the IPrincipal property already relies on. The roles come from GetRoles, which returns an empty array for every name, so the principal and the guard agree that the user has none. If GetRoles ever learns to return something, the principal follows without further work.

Order matters for subscribers. A handler for UserChanged will most likely read CurrentUser straight away, so both properties are set before anything is raised. The specific event goes first and UserChanged second, in both directions. That order is my choice for the fake; whether the real guard does the same still has to be checked, and a test should not lean on it until it has been. The events run inside the call, so a test can assert right after LogOn or Logout without waiting.

Take a guard with one counter on UserLogOff and another on UserChanged. Today, Logout throws NotSupportedException, both counters stay at 0 and CurrentUser is still "tester". With the new behaviour the same call returns, CurrentUser and UserPrincipal are null, and each counter is 1. If the test then calls LogOn("ann"), CurrentUser is "ann", UserPrincipal.Identity.Name is "ann", the UserChanged counter reaches 2 and the UserLogOff counter stays at 1.

A few edges need a decision. Logging out when nobody is signed in does nothing, since announcing a change that did not happen would mislead a subscriber. Logging on while someone else is signed in replaces that user without raising UserLogOff; as every guard starts out as "tester", the opposite rule would put a log-off in front of the first log-on of every test. A null name fails inside GenericIdentity with an ArgumentNullException, and because the principal is built first, CurrentUser is still untouched at that point.

Existing use should not notice any of this. The shell test that creates a guard and expects Resets to hold just "ann" does not depend on the session, and neither new transition touches Granted or Resets. The visible differences are that Logout no longer throws and that handlers are now really kept, so they run when a test signs someone on or off. Tests worth adding would pin the starting "tester", the state seen from inside a handler, and the silent second Logout. The comments saying that events never reach a subscriber become false, so they have to change too, along with the descriptions of the guard.

@@ -3,10 +3,10 @@
  * security guard, plus sample types that a module would contribute. Machine counts its Save calls
  * and can point its data folders at a fresh temp folder, so licence and settings tests never share
  * files. SettingStore keeps settings in a list that Submit appends to and that GetCollection
- * copies out. Guard grants only the rule names added to Granted and records each ResetPassword
- * call. ShelfRules, ShelfSettings and ShelfModule carry the attributes or interface that the shell
- * scans for, so the shell tests can see them appear in the role editor, the settings tree and the
- * module catalog.
+ * copies out. Guard grants only the rule names added to Granted, records each ResetPassword call
+ * and can log a user on and off, telling the subscribers of its events. ShelfRules, ShelfSettings
+ * and ShelfModule carry the attributes or interface that the shell scans for, so the shell tests
+ * can see them appear in the role editor, the settings tree and the module catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,10 @@
         public IResultSet<ConfigurationSetting> Query(QueryModel query) => throw new NotSupportedException();
     }
 
-    /// <summary>A guard that grants the rules it is given and records the passwords it resets.</summary>
+    /// <summary>
+    /// A guard that grants the rules it is given, records the passwords it resets and plays the
+    /// log-on and log-off of a user.
+    /// </summary>
     public class Guard : IGrasslandSecurityGuard
     {
         public readonly HashSet<string> Granted = new HashSet<string>();
@@ -90,15 +93,32 @@
         public bool Authenticate(string username, string password) => throw new NotSupportedException();
         public void ChangePassword(string username, string oldPassword, string newPassword) => throw new NotSupportedException();
         public bool CreateUser(string username, string password, string email = null) => throw new NotSupportedException();
-        public string CurrentUser => "tester";
-        public void Logout() => throw new NotSupportedException();
+        /// <summary>
+        /// A fresh guard reports "tester"; LogOn replaces the name and Logout leaves null.
+        /// </summary>
+        public string CurrentUser { get; private set; } = "tester";
+        /// <summary>
+        /// Does nothing when nobody is logged on, so a second call raises no events.
+        /// </summary>
+        public void Logout()
+        {
+            if (CurrentUser == null) return;
+            UserPrincipal = null;
+            CurrentUser = null;
+            UserLogOff?.Invoke();
+            UserChanged?.Invoke();
+        }
         public void UnblockUser(string username) => throw new NotSupportedException();
         /// <summary>
-        /// The empty accessors drop every handler, so these events never reach a subscriber.
+        /// Raised by LogOn and Logout before they return, once CurrentUser and UserPrincipal hold
+        /// their new values.
         /// </summary>
-        public event Action UserChanged { add { } remove { } }
-        public event Action UserLogOff { add { } remove { } }
-        public event Action UserLogOn { add { } remove { } }
+        public event Action UserChanged;
+        public event Action UserLogOff;
+        public event Action UserLogOn;
+        /// <summary>
+        /// Null until LogOn sets it or a test assigns its own; Logout clears it.
+        /// </summary>
         public IPrincipal UserPrincipal { get; set; }
         public bool ValidateUser(string username, string password) => throw new NotSupportedException();
         public string Password { get; set; }
@@ -106,6 +126,17 @@
         /// Every user gets an empty role list.
         /// </summary>
         public string[] GetRoles(string username) => new string[0];
+        /// <summary>
+        /// Signs the user on without a password. A user who is still logged on is replaced, and
+        /// UserLogOff is not raised for that user.
+        /// </summary>
+        public void LogOn(string username)
+        {
+            UserPrincipal = new GenericPrincipal(new GenericIdentity(username), GetRoles(username));
+            CurrentUser = username;
+            UserLogOn?.Invoke();
+            UserChanged?.Invoke();
+        }
     }
 
     /// <summary>Rules a module would add to the role editor.</summary>
